The typed dialog parameter lookup is meant to be forgiving, but it throws for several everyday target types when the stored value is text or a number. Reading "Friday" or 5 as an enum fails, as does reading "42" as a nullable int, or text as a Guid, TimeSpan or DateTimeOffset. These reads should succeed. Enum names should match regardless of case, and blank text read as a nullable type should mean no value, with the key still reported as found. Conversions that work today must keep their results, and text that cannot be parsed should still throw.

The lookup first checks whether the stored value already is a T and returns it if so. Otherwise, anything implementing IConvertible goes to Convert.ChangeType with typeof(T). That covers the primitive types, strings, decimals and DateTime, but ChangeType knows nothing about enums, Nullable<T>, Guid, TimeSpan or DateTimeOffset as targets. For a built-in source value such as a string or an int it answers those with InvalidCastException, however sensible the value is. A lookup described as forgiving is therefore strict for just the types a dialog is likely to ask for.

Take a stored string "Friday" read as DayOfWeek. It is not a DayOfWeek, a string is IConvertible, and ChangeType throws. A stored int 5 read as DayOfWeek ends the same way. Under the new lines both return DayOfWeek.Friday: the string goes through Enum.Parse with case ignored, so "friday" works too, and the int is brought to the enum's underlying type and then turned into the member with Enum.ToObject.

A stored string "42" read as int? shows the nullable half. ChangeType is handed Nullable<int> itself as the target and refuses it, although the same text read as int gives 42. Unwrapping with Nullable.GetUnderlyingType first means ChangeType sees int, and the boxed 42 it returns casts cleanly to int?. Because the unwrapping comes before the other checks, a nullable enum or a nullable Guid benefits without extra code.

Blank text needs a decision for nullable targets. Parsing it would raise a FormatException for int?, yet an empty field is the natural textual form of no value, so I return null there, which the cast turns into an empty nullable. The success flag still reports true, because it only says the key was found. That makes a blank entry and a missing key look alike through the overload that discards the flag, so the comments on both overloads have to mention it. For a plain int, blank text keeps throwing, since there is no honest value to give.

I considered TypeDescriptor.GetConverter, which would cover these types and more in one call. I decide against it because its converters differ from ChangeType in small ways, and routing everything through them could alter conversions that work now. A short list of explicit cases, with ChangeType still at the end, leaves an int 5 read as double at 5.0. TimeSpan.Parse and DateTimeOffset.Parse without a format provider use the current culture, as the existing ChangeType call does, so all text is read under one rule.

Enums have two edges. A value of one enum type read as a different enum could be mapped by number, but that would quietly turn a caller's mistake into an arbitrary member, so such values skip the enum branch and still end in InvalidCastException. A number with no matching member, on the other hand, is accepted by Enum.ToObject. I do not check with Enum.IsDefined, because it rejects legitimate combinations of flags. A number too large for the underlying type raises OverflowException from ChangeType.

Failures stay loud. "abc" read as Guid raises FormatException and an unknown enum name raises ArgumentException, where both raise InvalidCastException today. The exception type therefore shifts for these targets, which matters only to a caller that catches InvalidCastException specifically; I think that is improbable, but it still has to be checked. Swallowing the error and returning the default would hide bad input, and it would go against the documented behaviour that an unparsable string throws. A custom IConvertible with its own support for enum or nullable targets would also take the new path, which is a very rare case.

The conversion moves into private helpers so that the lookup itself stays short: find the key, return a direct match, otherwise convert. The public signatures do not change. The summary at the top should name the wider set of target types, and the example beside the conversion should show an enum and stop claiming that ChangeType is always what throws.

Tests should pin "Friday", "friday" and 5 as DayOfWeek, "42" and a blank string as int? with the flag true in both cases, and a round trip from text for Guid, TimeSpan and DateTimeOffset. They should also hold the old ground: int 5 as double gives 5.0, and blank text as int still throws. Last come the refusals: a member of an unrelated enum read as DayOfWeek, and "abc" read as Guid, must both raise an exception.

@@ -1,6 +1,7 @@
 /*
  * Helpers for Prism dialog parameters and results. SafeTryGetValue is a forgiving typed lookup
- * that falls back to IConvertible conversion. MergeParameters copies keys from one parameter set
+ * that falls back to IConvertible conversion, extended to enum, nullable, Guid, TimeSpan and
+ * DateTimeOffset targets. MergeParameters copies keys from one parameter set
  * into another without overwriting any. UpdateDialogResult builds a replacement result when the
  * result or its parameters are null, then hands off to MergeParameters.
  */
@@ -14,8 +15,8 @@
   {
     public static T SafeTryGetValue<T>(this IDialogParameters parameters, string key)
     {
-      // The success flag is discarded, so a missing key and a stored default value both give
-      // default(T).
+      // The success flag is discarded, so a missing key, a stored default value and blank text
+      // read as a nullable T all give default(T).
       return SafeTryGetValue<T>(parameters, key, out _);
     }
 
@@ -23,8 +24,8 @@
     {
       isSuccess = false;
 
-      // isSuccess only means the key was found; it stays true even when the value neither matches
-      // T nor converts and default is returned.
+      // isSuccess only means the key was found; it stays true even when default is returned because
+      // the value neither matches T nor converts, or is blank text read as a nullable T.
       if (parameters is not null && parameters.TryGetValue<object>(key, out var v))
       {
         isSuccess = true;
@@ -35,14 +36,71 @@
         }
 
         // Example: a stored int 5 read as double goes through Convert.ChangeType and returns 5.0,
-        // while a string that does not parse as T makes ChangeType throw.
-        if (v is IConvertible)
+        // and a stored "Friday" read as DayOfWeek returns the member of that name. A string that
+        // does not parse as T throws.
+        if (v is IConvertible convertible)
         {
-          return (T)Convert.ChangeType(v, typeof(T));
+          return (T)ConvertValue(convertible, typeof(T));
         }
       }
 
       return default;
+    }
+
+    private static object ConvertValue(IConvertible value, Type targetType)
+    {
+      var text = value as string;
+      var underlyingType = Nullable.GetUnderlyingType(targetType);
+
+      if (underlyingType is not null)
+      {
+        // Blank text is how "no value" looks when it is stored as a string.
+        if (text is not null && string.IsNullOrWhiteSpace(text))
+        {
+          return null;
+        }
+
+        targetType = underlyingType;
+      }
+
+      // A member of another enum type is left to ChangeType, which rejects it, rather than being
+      // mapped by its number to an unrelated member.
+      if (targetType.IsEnum && value is not Enum)
+      {
+        return ConvertToEnum(value, targetType);
+      }
+
+      // ChangeType cannot produce these types. Like ChangeType, Parse uses the current culture.
+      if (text is not null)
+      {
+        if (targetType == typeof(Guid))
+        {
+          return Guid.Parse(text);
+        }
+
+        if (targetType == typeof(TimeSpan))
+        {
+          return TimeSpan.Parse(text);
+        }
+
+        if (targetType == typeof(DateTimeOffset))
+        {
+          return DateTimeOffset.Parse(text);
+        }
+      }
+
+      return Convert.ChangeType(value, targetType);
+    }
+
+    private static object ConvertToEnum(IConvertible value, Type enumType)
+    {
+      if (value is string name)
+      {
+        return Enum.Parse(enumType, name, true);
+      }
+
+      // Numbers without a matching member are accepted, since flags can be combined freely.
+      return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
     }
 
     // ReSharper disable once InconsistentNaming
